Importing area variable metadata quietly loses data. When a row names a unit, a substance with its group, a Bilanzgröße with its Spezifikation or a Messgröße that the database does not know, the import still succeeds and stores an empty reference; with overwriting enabled this even wipes a valid one. Such an import should fail like other import errors: nothing is kept, and the status text names the affected variables and the unknown values. A pair with only one half filled counts as unknown. Empty cells stay allowed, and rows that would be skipped anyway must not block the import.

The import turns texts into keys at the moment it writes. Both the UPDATE and the INSERT hang four LEFT JOINs on the temporary table: one for the unit, one for substance group plus substance, one for Bilanzgröße plus Spezifikation, and one for Messgröße. A LEFT JOIN that finds nothing supplies NULL, and that NULL goes straight into the target column. Nothing between filling the temporary table and writing compares what the file says with what the joins find, so a misspelled unit and an empty unit cell look exactly the same.

In the INSERT this means a new variable arrives without its unit. In the UPDATE it is worse, because iwg_einheit, id_stoff, id_spezifikation and messgroesse are assigned unconditionally: a row that had a correct unit key loses it because of a typo in the file. The statement itself succeeds, so the user has no sign that anything is gone.

Take a row with the name A_TEST and the Einheit kg/a, in a database whose unit theme only knows t/a. Today awf_iwg_einheit.schluessel is NULL, the row is written with an empty iwg_einheit, and the import carries on. With the check in place the method returns false, and the status text contains the line "A_TEST: Einheit 'kg/a'", assuming the label Einheit is translated to itself. If the cell is empty, t.einheit is NULL, the condition does not apply, and the row goes through with an empty key as before.

I want the check to sit after the temporary table is filled and before the first write to the target. One alternative is to load the permitted texts into dictionaries and compare them row by row while reading. That would give line numbers, but the comparison would then follow .NET string rules while the joins follow the rules of the database. Wherever the two differ in case handling or collation, the check would reject values the join accepts, or the other way round. Asking the database with the same equality avoids that, and the variable name is enough to find the row in the source file.

The next question is how the check knows the lookup conditions. Writing them out again would add another copy to the ones in the UPDATE and the INSERT, and the check would be worthless as soon as one copy moved. So I put the four joins into one method, GibSchluesselVerknuepfungenRaumbezogeneVariablen, and use its text in the UPDATE, the INSERT and the check. The two existing versions are the same apart from the quoting placeholder the INSERT needs for SQLite, so one version with that placeholder serves both. For every other system the placeholder is empty, which gives the unquoted names the UPDATE uses now.

The SQLite UPDATE stays outside this. It sets each column through its own correlated subquery, and those cannot take a block of joins without being rebuilt. Rebuilding them would change a statement that works and is not needed for the goal, since the check has already run by the time this statement executes. I only leave a comment saying that its lookup conditions have to match the shared joins.

The placeholder numbers need care. In the UPDATE the joins become {0} and the creator values move to {1} through {3}. In the INSERT {0} remains the quote character, {1} to {3} remain the creator values, and {4} becomes the join text in place of the three themes. The join text is passed as an argument to string.Format, so any braces in a translated theme name are not interpreted a second time.

For the pairs I have to decide what a half-filled entry means. A Stoff without a Stoffgruppe can never satisfy both equalities, so today it silently yields NULL, and the same goes for a Bilanzgröße without a Spezifikation. A filled cell that has no effect is precisely the loss in question, so either filled half is enough to require a key. The message shows a missing half as a dash, so Stickstoff without its group appears as "Stoffgruppe / Stoff '- / Stickstoff'". Files that the program itself exports probably carry both halves or neither, but that deserves a check.

Rows that are not going to be written need a different treatment. When EinUeberschreiben is off, the INSERT's NOT EXISTS skips every name already present in t_variablen_flaeche, and the UPDATE does not run. An unknown unit in such a row does no harm, and failing because of it would stop users who add a few new variables to a long existing list. The check therefore applies the same NOT EXISTS condition in that mode. With overwriting on, every row counts.

Running a SELECT needs a reader. I create a command from the connection of m_CmdTempMetadatenRaumbezogeneVariablen and hand it that command's transaction, because the rows have just been written through it and a temporary table may only be visible on that connection. This relies on the field being an ordinary ADO.NET command, which its Parameters and ExecuteNonQuery usage strongly suggests. Reader and command are both in using blocks, so they are closed before the transaction is aborted or the next statement starts.

On failure I follow the pattern already used around these statements: set AusStatus, call EinDB.TransaktionAbbrechen and return false. The caller tests the boolean result and stops, so it needs no change. An exception from the query itself takes the same route with its own text. Data sources created while reading the rows are probably rolled back too, since they should belong to the same transaction.

A file with a systematic mistake, such as a renamed unit, can affect hundreds of variables, and the status text probably ends up in a dialog. I list the first twenty variables, add a line with three dots if there are more, and always state the full number. Stopping at the first hit would be simpler, but then the user would have to repair and re-import once per mistake. All unknown values of one variable go on a single line for the same reason.

One visible consequence is that files which used to go through with gaps now stop. That is the purpose, but it also catches cells containing only blanks: they are not empty strings, so they reach the temporary table as text and find no key. I leave that as it is, because trimming would change what gets stored elsewhere. The new message texts go through EinDol.Ueb like the others and probably need translation entries.

Tests should pin down an unknown unit against an existing variable with overwriting on: the result is false, the status names the variable and the value, and the old key survives. The same file with overwriting off should succeed, because the row is skipped. Further cases are an empty unit, a substance without its group, two unknown values in one row, and twenty-one faulty rows to cover the shortened list. A fully valid file should produce the same keys as before on SQLite and PostgreSQL, since the UPDATE and INSERT now draw on shared join text.

@@ -6,7 +6,9 @@
  * metadaten.t_variablen_flaeche: when EinUeberschreiben is set, existing rows matched by name are
  * updated, entries in the overall variable table are created, and names not yet present are
  * inserted. Text values become keys through joins against t_auswahlfelder, t_stoffzuordnung and
- * the Bilanzgröße/Spezifikation tables; most failures set AusStatus and abort the transaction.
+ * the Bilanzgröße/Spezifikation tables. Before the target table is touched, the same joins are
+ * used to find filled texts without a key; any such text stops the import. Most failures set
+ * AusStatus and abort the transaction.
  */
 using SYVELIO;
 using System;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Returns true on success or when there is nothing to import, false on any failure.
+        /// A filled unit, substance, specification or measured quantity that is unknown to the
+        /// database counts as a failure; AusStatus then lists the affected variables.
         /// m_nMetadatenRaumbezogeneVariablen is read as the input row count and overwritten at the
         /// end with the number of inserted rows. m_nMetadatenRaumbezogeneVariablenAktualisiert
         /// receives the update count. The transaction is aborted on most failures but is never
@@ -180,7 +184,8 @@
                     // The command object is reused for every row, so each parameter must be
                     // assigned on every pass. Without the DBNull branches, a value from the
                     // previous row would carry over. Empty strings become SQL NULL, and NULL then
-                    // matches nothing in the later lookup joins.
+                    // matches nothing in the later lookup joins. The lookup check relies on this
+                    // as well: NULL means "no value given", any other text must have a key.
                     if (!string.IsNullOrEmpty(strFamilie))
                         m_CmdTempMetadatenRaumbezogeneVariablen.Parameters["familie"].Value = strFamilie;
                     else
@@ -265,6 +270,18 @@
 
             #endregion
 
+            #region Nachschlagewerte prüfen
+
+            // This must run before the UPDATE and the INSERT. Both would write NULL for a text
+            // without a key, and the UPDATE would thereby erase a valid reference. The method sets
+            // AusStatus and aborts the transaction itself.
+            bOk = PruefeNachschlagewerteRaumbezogeneVariablen();
+
+            if (!bOk)
+                return false;
+
+            #endregion
+
             #region Vorhandene Metadaten mit gleicher Bezeichnung und gleicher Methode aktualisieren
 
             // Existing target rows are changed only when overwriting is enabled; otherwise
@@ -273,10 +290,11 @@
             {
                 // UPDATE ... FROM matches temporary rows to t_variablen_gesamt by name with art
                 // '2' and updates the t_variablen_flaeche row whose id_var equals that id. LEFT
-                // JOINs turn the unit, substance group plus substance, balance quantity plus
-                // specification, and measured quantity text into keys, and give NULL where no
-                // match exists. The creator fields become NULL when empty. The timestamp uses the
-                // "u" format, for example '2000-01-02 03:04:05Z'.
+                // JOINs, inserted through {0}, turn the unit, substance group plus substance,
+                // balance quantity plus specification, and measured quantity text into keys. They
+                // give NULL for empty texts only, because filled texts without a key have been
+                // rejected above. The creator fields become NULL when empty. The timestamp uses
+                // the "u" format, for example '2000-01-02 03:04:05Z'.
                 strSql = string.Format(@"
 UPDATE 
   metadaten.t_variablen_flaeche 
@@ -290,51 +308,24 @@
   variante_beschreibung = t.beschreibung_basisvariante, 
   messgroesse = awf_messgroesse.schluessel, 
   id_quelle = t.datenquelle_basisvariante, 
-  angelegt_durch_anwender = {3}, 
-  angelegt_durch_institut = {4}, 
-  angelegt_am = {5} 
+  angelegt_durch_anwender = {1}, 
+  angelegt_durch_institut = {2}, 
+  angelegt_am = {3} 
 FROM 
   t_temp_datenimport_metadaten_analysegebietsvariablen t JOIN metadaten.t_variablen_gesamt z 
                                                          ON   t.name = z.name 
                                                               AND z.art = '2'
-                                                         LEFT JOIN metadaten.t_auswahlfelder awf_iwg_einheit 
-                                                         ON        awf_iwg_einheit.thema = '{0}' 
-                                                                   AND t.einheit = awf_iwg_einheit.wert 
-                                                         LEFT JOIN ( 
-                                                                    SELECT 
-                                                                      sz.id, 
-                                                                      sz.stoff_lang, 
-                                                                      awf_stoffgruppe.wert AS stoffgruppe 
-                                                                    FROM 
-                                                                      metadaten.t_stoffzuordnung sz JOIN metadaten.t_auswahlfelder awf_stoffgruppe 
-                                                                                                    ON   sz.stoffgruppe = awf_stoffgruppe.schluessel 
-                                                                    WHERE 
-                                                                      awf_stoffgruppe.thema = '{1}' 
-                                                                   ) s 
-                                                         ON        t.stoff = s.stoff_lang 
-                                                                   AND t.stoffgruppe = s.stoffgruppe 
-                                                         LEFT JOIN ( 
-                                                                    SELECT 
-                                                                      t_spezifikationen.id AS id_spezifikation, 
-                                                                      bilanzgroessen.bezeichnung AS bilanzgroesse, 
-                                                                      t_spezifikationen.bezeichnung AS spezifikation 
-                                                                    FROM 
-                                                                      metadaten.t_bilanzgroessen bilanzgroessen JOIN metadaten.t_spezifikationen t_spezifikationen 
-                                                                                                                ON   bilanzgroessen.id = t_spezifikationen.id_bilanzgroesse 
-                                                                   ) tspez 
-                                                         ON        t.bilanzgroesse = tspez.bilanzgroesse 
-                                                                   AND t.spezifikation = tspez.spezifikation 
-                                                         LEFT JOIN metadaten.t_auswahlfelder awf_messgroesse 
-                                                         ON        awf_messgroesse.thema = '{2}' 
-                                                                   AND t.messgroesse = awf_messgroesse.wert 
+{0} 
 WHERE 
-  metadaten.t_variablen_flaeche.id_var = z.id ", EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(), EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(), EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql(), string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()), string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()), string.Format("'{0:u}'", DateTime.UtcNow));
+  metadaten.t_variablen_flaeche.id_var = z.id ", GibSchluesselVerknuepfungenRaumbezogeneVariablen(), string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()), string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()), string.Format("'{0:u}'", DateTime.UtcNow));
 
                 // SQLite replaces the statement above with a variant that sets each column through
                 // its own correlated subquery. A subquery without a matching row yields NULL, the
                 // same effect as the LEFT JOINs. EXISTS limits the update to target rows that have
                 // a matching temporary row. Bracketed names keep "metadaten.t_..." as a single
-                // table name.
+                // table name. The lookup conditions are written out here once more and must match
+                // those in GibSchluesselVerknuepfungenRaumbezogeneVariablen, which the preceding
+                // check uses.
                 if (m_DBMS == DBMS.SQLite)
                 {
                     strSql = string.Format(@"
@@ -482,7 +473,7 @@
 
             // {0} is a double quote under SQLite, so each dotted name forms a single quoted
             // identifier; otherwise it is empty. Placeholders {1}–{3} hold the creator values and
-            // {4}–{6} the lookup themes, an order different from the UPDATE. NOT EXISTS on name
+            // {4} the lookup joins shared with the UPDATE and the check. NOT EXISTS on name
             // skips rows already in t_variablen_flaeche, so updated rows are not inserted twice.
             strSql = string.Format(@"
 INSERT INTO {0}metadaten.t_variablen_flaeche{0} 
@@ -508,36 +499,7 @@
   t_temp_datenimport_metadaten_analysegebietsvariablen t JOIN {0}metadaten.t_variablen_gesamt{0} vg 
                                                          ON   t.name = vg.name 
                                                               AND vg.art = '2'
-                                                         LEFT JOIN {0}metadaten.t_auswahlfelder{0} awf_iwg_einheit 
-                                                         ON        awf_iwg_einheit.thema = '{4}' 
-                                                                   AND t.einheit = awf_iwg_einheit.wert 
-                                                         LEFT JOIN ( 
-                                                                    SELECT 
-                                                                      sz.id, 
-                                                                      sz.stoff_lang, 
-                                                                      awf_stoffgruppe.wert AS stoffgruppe 
-                                                                    FROM 
-                                                                      {0}metadaten.t_stoffzuordnung{0} sz JOIN {0}metadaten.t_auswahlfelder{0} awf_stoffgruppe 
-                                                                                                          ON   sz.stoffgruppe = awf_stoffgruppe.schluessel 
-                                                                    WHERE 
-                                                                      awf_stoffgruppe.thema = '{5}' 
-                                                                   ) s 
-                                                         ON        t.stoff = s.stoff_lang 
-                                                                   AND t.stoffgruppe = s.stoffgruppe 
-                                                         LEFT JOIN ( 
-                                                                    SELECT 
-                                                                      t_spezifikationen.id AS id_spezifikation, 
-                                                                      bilanzgroessen.bezeichnung AS bilanzgroesse, 
-                                                                      t_spezifikationen.bezeichnung AS spezifikation 
-                                                                    FROM 
-                                                                      {0}metadaten.t_bilanzgroessen{0} bilanzgroessen JOIN {0}metadaten.t_spezifikationen{0} t_spezifikationen 
-                                                                                                                      ON   bilanzgroessen.id = t_spezifikationen.id_bilanzgroesse 
-                                                                   ) tspez 
-                                                         ON        t.bilanzgroesse = tspez.bilanzgroesse 
-                                                                   AND t.spezifikation = tspez.spezifikation 
-                                                         LEFT JOIN {0}metadaten.t_auswahlfelder{0} awf_messgroesse 
-                                                         ON        awf_messgroesse.thema = '{6}' 
-                                                                   AND t.messgroesse = awf_messgroesse.wert 
+{4} 
 WHERE 
   NOT EXISTS ( 
               SELECT 
@@ -546,7 +508,7 @@
                 {0}metadaten.t_variablen_flaeche{0} z 
               WHERE 
                 t.name = z.name 
-             ) ", m_DBMS == DBMS.SQLite ? "\"" : "", string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()), string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()), string.Format("'{0:u}'", DateTime.UtcNow), EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(), EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(), EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql());
+             ) ", m_DBMS == DBMS.SQLite ? "\"" : "", string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()), string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()), string.Format("'{0:u}'", DateTime.UtcNow), GibSchluesselVerknuepfungenRaumbezogeneVariablen());
 
             // Unlike the UPDATE, the INSERT runs on every DBMS and regardless of
             // EinUeberschreiben.
@@ -565,6 +527,163 @@
 
             // Success leaves the transaction open, so the caller must commit it.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the LEFT JOINs that turn the lookup texts of the temporary table (alias t) into
+        /// keys: awf_iwg_einheit.schluessel, s.id, tspez.id_spezifikation and
+        /// awf_messgroesse.schluessel. Under SQLite the dotted table names are put in double quotes.
+        /// </summary>
+        private string GibSchluesselVerknuepfungenRaumbezogeneVariablen()
+        {
+            return string.Format(@"
+  LEFT JOIN {0}metadaten.t_auswahlfelder{0} awf_iwg_einheit 
+  ON        awf_iwg_einheit.thema = '{1}' 
+            AND t.einheit = awf_iwg_einheit.wert 
+  LEFT JOIN ( 
+             SELECT 
+               sz.id, 
+               sz.stoff_lang, 
+               awf_stoffgruppe.wert AS stoffgruppe 
+             FROM 
+               {0}metadaten.t_stoffzuordnung{0} sz JOIN {0}metadaten.t_auswahlfelder{0} awf_stoffgruppe 
+                                                   ON   sz.stoffgruppe = awf_stoffgruppe.schluessel 
+             WHERE 
+               awf_stoffgruppe.thema = '{2}' 
+            ) s 
+  ON        t.stoff = s.stoff_lang 
+            AND t.stoffgruppe = s.stoffgruppe 
+  LEFT JOIN ( 
+             SELECT 
+               t_spezifikationen.id AS id_spezifikation, 
+               bilanzgroessen.bezeichnung AS bilanzgroesse, 
+               t_spezifikationen.bezeichnung AS spezifikation 
+             FROM 
+               {0}metadaten.t_bilanzgroessen{0} bilanzgroessen JOIN {0}metadaten.t_spezifikationen{0} t_spezifikationen 
+                                                               ON   bilanzgroessen.id = t_spezifikationen.id_bilanzgroesse 
+            ) tspez 
+  ON        t.bilanzgroesse = tspez.bilanzgroesse 
+            AND t.spezifikation = tspez.spezifikation 
+  LEFT JOIN {0}metadaten.t_auswahlfelder{0} awf_messgroesse 
+  ON        awf_messgroesse.thema = '{3}' 
+            AND t.messgroesse = awf_messgroesse.wert ", m_DBMS == DBMS.SQLite ? "\"" : "", EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(), EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(), EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql());
+        }
+
+        /// <summary>
+        /// Returns true if every filled lookup text in the temporary table has a key. Otherwise
+        /// AusStatus names the affected variables with their unknown values, the transaction is
+        /// aborted and false is returned.
+        /// </summary>
+        private bool PruefeNachschlagewerteRaumbezogeneVariablen()
+        {
+            // Only this many variables are listed in the message; the total is always given.
+            const int nMaxAnzeige = 20;
+
+            int nFehler = 0;
+            List<string> listeFehler = new List<string>();
+
+            // Without overwriting, names that already exist are not written at all, so their
+            // lookup texts do not matter.
+            string strNurNeue = string.Empty;
+
+            if (!EinUeberschreiben)
+                strNurNeue = string.Format(@"
+  AND NOT EXISTS ( 
+                  SELECT 
+                    1 
+                  FROM 
+                    {0}metadaten.t_variablen_flaeche{0} z 
+                  WHERE 
+                    t.name = z.name 
+                 ) ", m_DBMS == DBMS.SQLite ? "\"" : "");
+
+            // For the two pairs, one filled half is enough to require a key.
+            string strSql = string.Format(@"
+SELECT 
+  t.name, 
+  t.einheit, 
+  awf_iwg_einheit.schluessel, 
+  t.stoffgruppe, 
+  t.stoff, 
+  s.id, 
+  t.bilanzgroesse, 
+  t.spezifikation, 
+  tspez.id_spezifikation, 
+  t.messgroesse, 
+  awf_messgroesse.schluessel 
+FROM 
+  t_temp_datenimport_metadaten_analysegebietsvariablen t 
+{0} 
+WHERE 
+  ( 
+   (t.einheit IS NOT NULL AND awf_iwg_einheit.schluessel IS NULL) 
+   OR ((t.stoffgruppe IS NOT NULL OR t.stoff IS NOT NULL) AND s.id IS NULL) 
+   OR ((t.bilanzgroesse IS NOT NULL OR t.spezifikation IS NOT NULL) AND tspez.id_spezifikation IS NULL) 
+   OR (t.messgroesse IS NOT NULL AND awf_messgroesse.schluessel IS NULL) 
+  ) {1} 
+ORDER BY 
+  t.name ", GibSchluesselVerknuepfungenRaumbezogeneVariablen(), strNurNeue);
+
+            try
+            {
+                // The query uses the connection and transaction through which the temporary table
+                // was filled.
+                using (DbCommand cmd = m_CmdTempMetadatenRaumbezogeneVariablen.Connection.CreateCommand())
+                {
+                    cmd.Transaction = m_CmdTempMetadatenRaumbezogeneVariablen.Transaction;
+                    cmd.CommandText = strSql;
+
+                    using (DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            nFehler++;
+
+                            if (nFehler > nMaxAnzeige)
+                                continue;
+
+                            List<string> listeWerte = new List<string>();
+
+                            ErgaenzeUnbekanntenWert(listeWerte, dr, EinDol.Ueb(EinKontext, "Einheit"), 2, 1);
+                            ErgaenzeUnbekanntenWert(listeWerte, dr, EinDol.Ueb(EinKontext, "Stoffgruppe") + " / " + EinDol.Ueb(EinKontext, "Stoff"), 5, 3, 4);
+                            ErgaenzeUnbekanntenWert(listeWerte, dr, EinDol.Ueb(EinKontext, "Bilanzgröße") + " / " + EinDol.Ueb(EinKontext, "Spezifikation"), 8, 6, 7);
+                            ErgaenzeUnbekanntenWert(listeWerte, dr, EinDol.Ueb(EinKontext, "Messgröße"), 10, 9);
+
+                            listeFehler.Add(string.Format("{0}: {1}", dr[0], string.Join("; ", listeWerte)));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AusStatus = string.Format("{0}\n\n{1}", EinDol.Ueb(EinKontext, "Fehler beim Prüfen der Nachschlagewerte für Analysegebietsvariablen"), ex.Message);
+                EinDB.TransaktionAbbrechen();
+                return false;
+            }
+
+            if (nFehler == 0)
+                return true;
+
+            if (nFehler > nMaxAnzeige)
+                listeFehler.Add("...");
+
+            AusStatus = string.Format("{0} {1}\n\n{2}", EinDol.Ueb(EinKontext, "Anzahl der Analysegebietsvariablen mit unbekannten Nachschlagewerten:"), nFehler, string.Join("\n", listeFehler));
+            EinDB.TransaktionAbbrechen();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds "label 'text'" to listeWerte if the key column is NULL although at least one of
+        /// the text columns is filled. An empty half of a pair is shown as "-".
+        /// </summary>
+        private static void ErgaenzeUnbekanntenWert(List<string> listeWerte, DbDataReader dr, string strBezeichnung, int nSpalteSchluessel, params int[] nSpaltenText)
+        {
+            if (!dr.IsDBNull(nSpalteSchluessel) || nSpaltenText.All((n) => dr.IsDBNull(n)))
+                return;
+
+            string strText = string.Join(" / ", nSpaltenText.Select((n) => dr.IsDBNull(n) ? "-" : dr[n].ToString()));
+
+            listeWerte.Add(string.Format("{0} '{1}'", strBezeichnung, strText));
         }
         #endregion
     }
